The erase and rename actions of the collab migration controller each carry their own copy of the same sequence: check the model state, read the method call, authenticate for the organization, run the service, then log and wrap any exception. Only the service call, one word of the log message and the rename body check differ. A correction to one copy can easily miss the other. Please have both actions follow a single definition of that sequence. Callers must notice nothing: same signatures, order of checks, error codes, messages and log texts.

EraseRepository and RenameRepository are the same procedure written twice. Each one rejects an invalid model state, fetches the method call from the HttpContext, asks mRequestAuthentication whether the request is good for the organization, and calls one service inside a try whose catch logs the failure. What really belongs to erasing is a single call to mEraseRepository.Erase. What belongs to renaming is a null check on the body and a call to mRenameRepository.Rename. Everything else is ceremony that has to agree between the two.

Nothing is broken today, and I do not want to pretend otherwise. The trouble is that the agreement rests on whoever changes the code next. The order of the steps is meaningful: the method call has to be read first because the authenticator takes it as an argument, and the service must not run after a rejected token. Those two facts are explained only in the erase copy. Someone working in the rename copy sees the same statements without the explanation and could reorder them in good faith.

So I want one private method, RunOnRepository, that owns the sequence, and two actions that say only what is particular to them. It takes the organization, the repository GUID, a word for the operation and a delegate. The delegate receives the method call, since both services need it and it is only obtained within the shared sequence.

The delegate returns object. Erase hands back an ErrorResponse, as the comment beside it says, but I should not assume that Rename returns the same type. Today both results go straight into Json, which accepts any object, so a Func from the method call to object asks for no more than the present code does. The runtime object that reaches Json is the same one as before, so the serialized body should not change either.

I considered an action filter for the model state and authentication steps, since the framework offers that. It would move half the sequence out of the controller, and the filter would then have to pass the method call on to the action by some side channel. It would also leave the try and catch duplicated. A private method keeps the steps readable from top to bottom and needs no registration. Another option is to extract only the catch body, but that leaves the order of the checks duplicated, which is the part I care about most.

The rename body check needs the most care. At present request == null is tested after authentication, and the comment there says why it matters: a request with no body and a rejected token gets Unauthorized, not InvalidInput. If I put that check in RenameRepository ahead of the shared call, the precedence would silently flip. I therefore place it at the start of the rename delegate, which runs only once authentication has passed, and the comment moves along with it.

Take a rename that reaches the action with a valid model state and a null request. With a rejected token, the present code returns an ErrorResponse with Unauthorized and "Invalid token" before it looks at the body. The new code does the same, because the delegate is never invoked. With an accepted token, the present code returns InvalidInput and "Invalid request object". In the new code the delegate returns that same ErrorResponse, and the shared method passes it to Json. Both answers match.

One small difference is that the null check now executes inside the try. The check itself cannot throw, and building an ErrorResponse from two strings is very unlikely to, so I see no new path into the catch. The request.NewName access comes after the check, just as it does now, and it was already inside the try.

The log message is the other place where the copies differ. The erase text says "There was an error erasing repository" and the rename text says "There was an error renaming repository", with identical wording after that. I make the verb the first format argument, and the GUID, the organization and the exception message each shift along by one. Suppose a rename in organization acme for GUID 1234 throws with the message "disk full". The present lines produce: There was an error renaming repository with GUID '1234' from organization 'acme': disk full. With operationName set to "renaming", the new format string yields exactly the same sentence, and "erasing" does the equivalent for the other action.

The stack trace written at debug level will contain the delegate's frame, and the shared method in place of the action as the frame holding the try. That is inherent in moving the call, and it is diagnostic text that nobody should be parsing. The line that writes it keeps its format.

On the erase side, a service exception currently becomes an ErrorResponse with the code ApiError and the exception's message. The shared method grows out of the existing rename body, and I leave the end of its catch as it is. It should produce the same response as the erase copy, field by field, and that is worth confirming when the erase copy goes, because from then on erase failures are answered from there.

The public surface stays put. Both actions keep their names, their parameters and their IActionResult return type, so routing and model binding have nothing new to deal with. The new method has no access modifier, which makes it private, and the framework does not treat private methods as actions. It therefore cannot become reachable as an endpoint by accident. Func lives in System, which the controller must already import for Exception and Environment, so no new using is needed.

The comments have to follow the code. The two explanations about reading the method call early and about the rejected token move into the shared sequence, and the second now speaks of the operation, not the erase service. The remark that an empty ErrorResponse means a successful erase stays with EraseRepository, since it says nothing about renaming. The overview at the top should also say that both actions go through one sequence.

Tests should pin behaviour for both actions with stubbed services. An invalid model state gives InvalidInput without the authenticator being called. A rejected token gives Unauthorized and the service is never touched. An accepted token passes the service's own result object through, and a throwing service gives ApiError with the exception's message. For rename, a null body is worth testing against both a rejected and an accepted token, because that precedence is the easiest thing to lose here. A check that each service receives the very method call given to the authenticator would cover the delegate's argument.

@@ -1,8 +1,9 @@
 /*
  * Exposes two CloudApi actions used in collab migration: erasing and renaming a repository
  * identified by GUID within an organization. The work is delegated to injected erase and rename
- * services. Each action checks model state, reads the PlasticMethodCall stored on the HttpContext,
- * and authenticates the request for the organization before any work. Every outcome, failures
+ * services. Both actions run through one shared sequence, which checks model state, reads the
+ * PlasticMethodCall stored on the HttpContext, and authenticates the request for the organization
+ * before any work. Every outcome, failures
  * included, is returned as a JSON body rather than an HTTP error status. Service exceptions are
  * logged (message at error level, stack trace at debug level) and turned into an ApiError response
  * that carries the exception message.
@@ -40,17 +41,58 @@
             [FromRoute] string organization,
             [FromRoute] string repoGuid)
         {
+            // The service builds the ErrorResponse itself, and it is serialized unchanged. An
+            // empty one means the erase succeeded.
+            return RunOnRepository(
+                organization,
+                repoGuid,
+                "erasing",
+                requestMethodCall =>
+                    mEraseRepository.Erase(organization, repoGuid, requestMethodCall));
+        }
+
+        [HttpPatch]
+        public IActionResult RenameRepository(
+            [FromRoute] string organization,
+            [FromRoute] string repoGuid,
+            [FromBody] RenameRepositoryRequest request)
+        {
+            return RunOnRepository(
+                organization,
+                repoGuid,
+                "renaming",
+                requestMethodCall =>
+                {
+                    // The body null check runs after authentication. An unauthenticated request
+                    // with no body therefore gets Unauthorized, not InvalidInput.
+                    if (request == null)
+                        return new ErrorResponse("InvalidInput", "Invalid request object");
+
+                    return mRenameRepository.Rename(
+                        organization, repoGuid, request.NewName, requestMethodCall);
+                });
+        }
+
+        /// <summary>
+        /// Runs the operation once the request is validated and authenticated, and returns its
+        /// result as JSON. The operation name only completes the log message ("erasing").
+        /// </summary>
+        IActionResult RunOnRepository(
+            string organization,
+            string repoGuid,
+            string operationName,
+            Func<PlasticMethodCall, object> operation)
+        {
             if (!ModelState.IsValid)
                 return Json(new ErrorResponse("InvalidInput", "Invalid request"));
 
             // The method call is read before authentication because the authenticator takes it as
-            // an argument. The erase service receives it later.
+            // an argument. The operation receives it later.
             PlasticMethodCall requestMethodCall =
                 PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
                     this.HttpContext);
 
-            // A rejected token yields an Unauthorized error body, and the erase service is never
-            // called.
+            // A rejected token yields an Unauthorized error body, and the operation is never run.
             if (!mRequestAuthentication.FromContextForOrganization(
                     HttpContext, organization, requestMethodCall))
             {
@@ -59,67 +101,14 @@
 
             try
             {
-                // The service builds the ErrorResponse itself, and it is serialized unchanged. An
-                // empty one means the erase succeeded.
-                return Json(
-                    mEraseRepository.Erase(organization, repoGuid, requestMethodCall));
+                return Json(operation(requestMethodCall));
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
-                    "There was an error erasing repository with GUID '{0}' " +
-                    "from organization '{1}': {2}",
-                    repoGuid, organization, ex.Message);
-                mLog.DebugFormat(
-                    "StackTrace:{0}{1}",
-                    Environment.NewLine, ex.StackTrace);
-
-                return Json(new ErrorResponse
-                {
-                    Error = new ErrorResponse.ErrorFields
-                    {
-                        ErrorCode = "ApiError",
-                        Message = ex.Message,
-                    }
-                });
-            }
-        }
-
-        [HttpPatch]
-        public IActionResult RenameRepository(
-            [FromRoute] string organization,
-            [FromRoute] string repoGuid,
-            [FromBody] RenameRepositoryRequest request)
-        {
-            if (!ModelState.IsValid)
-                return Json(new ErrorResponse("InvalidInput", "Invalid request"));
-
-            PlasticMethodCall requestMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                    this.HttpContext);
-
-            if (!mRequestAuthentication.FromContextForOrganization(
-                    HttpContext, organization, requestMethodCall))
-            {
-                return Json(new ErrorResponse("Unauthorized", "Invalid token"));
-            }
-
-            // The body null check runs after authentication. An unauthenticated request with no
-            // body therefore gets Unauthorized, not InvalidInput.
-            if (request == null)
-                return Json(new ErrorResponse("InvalidInput", "Invalid request object"));
-
-            try
-            {
-                return Json(mRenameRepository.Rename(
-                    organization, repoGuid, request.NewName, requestMethodCall));
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat(
-                    "There was an error renaming repository with GUID '{0}' " +
-                    "from organization '{1}': {2}",
-                    repoGuid, organization, ex.Message);
+                    "There was an error {0} repository with GUID '{1}' " +
+                    "from organization '{2}': {3}",
+                    operationName, repoGuid, organization, ex.Message);
                 mLog.DebugFormat(
                     "StackTrace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
